An Each loop never lets go of the enumerator it takes from its items. Whether the items run out, the body breaks or returns, or the engine stops, the enumerator is left undisposed, and Close does nothing about it. A sequence with cleanup of its own therefore never gets to do it when a loop is left early.

The enumerator should be disposed as soon as the loop ends, in whichever way, and also when the loop is closed part way. An ended or closed Each loop must not start over if stepped again. All loop forms should otherwise run the same passes as today.

The Each case of Step creates enumCashHost on its first call, moves it forward once per pass, and returns false either when GetCurrentValue says the loop must stop or when MoveNext finds nothing more. In neither case does anything call Dispose. Close is the other obvious place for it, and its body is empty. An IEnumerator<IProduireValue> is disposable by its interface, so this class takes ownership of something and never gives it back.

This matters most when the loop is left early. If the sequence is a C# iterator with a finally block, running it to the end executes that block during the last MoveNext. If the body breaks in the middle, only Dispose executes it. For a hand-written enumerator even the normal end may need Dispose. The engine fills Items from ToEnumerable, and I don't know every kind of sequence that can yield, so the safe reading is that some of them probably hold something worth releasing.

The cause is the shape of Step more than a forgotten line. Each loop form returns false from its own places: the counted forms from the state check and from four end comparisons, Each from two places, While and Until from two, Infinity from one. There is no single point at which the loop is known to be over, so there is nowhere natural to put the release. Cleanup pasted in front of the two Each returns would work today and be missed by the next person who adds a third.

So I want to separate deciding from doing. A private NextPass keeps the switch and answers what should happen next, and Step acts on the answer: on an end it releases the enumerator and returns false, otherwise it starts the body if there is one to start and returns true. Every ending then goes through one branch, and exec.Start is called from one place instead of four.

A plain bool is not enough for that answer, because the present code has three outcomes. Besides running and ending, there is the case where the counter can't be read, or the condition can't be read as a bool, or the loop type is unknown: Step returns true without starting the body. Today that case is reached by the same break statement that follows a normal exec.Start, so it is easy to misread. The small private enum PassResult, with Run, Skip and End, names all three. A bool with an out parameter would carry the same information, but less clearly at each return.

I considered try/finally around the whole of Step as well. It would release the enumerator if MoveNext threw, but it would also do so if exec.Start threw, and I can't be sure the engine never resumes a loop after handling a script error. I prefer to leave exceptions alone and let Close cover a loop that is abandoned. That relies on the runner calling Close only when it drops the loop, which the name strongly suggests but which still has to be checked.

Releasing brings one trap. At present a null enumCashHost means that the first pass has not happened yet. If I set the field to null after disposing and keep that test, a further Step would call Items.GetEnumerator again and run the whole loop a second time. The started flag already exists for the other loop forms, so Each can use it too: the enumerator is created only while started is false, and a null enumerator after that means the loop is over. The comment on the field has to change with this, since it states the old meaning.

I set started only after GetEnumerator has returned. If that call throws, the loop is still in its first-pass state, just as it is now with the null test. From the second call on, GetCurrentValue is still consulted before the enumerator is touched, so the order of the state check and the move forward is kept.

Take an Each loop over two elements A and B whose body breaks on A. Under the present lines the first Step creates the enumerator, assigns A and starts the body; the second Step finds the state set, returns false, and the enumerator stays alive and undisposed at A. Under the new lines the first Step does the same work, and on the second NextPass answers End, so ReleaseItems disposes the enumerator before Step returns false. B is never read in either version. If Step were called a third time, it would return false again.

The counted forms lend themselves to a small tidy-up in the same move. Their four comparisons each guard a separate return false, and they all ask one question: has the counter passed the end? Gathered in HasPassedEnd, they leave one place in the switch that turns the answer into End. The comparisons themselves keep their strictness: ToNumber uses > and <, Count uses >= and <=, chosen by the sign of StepSize, and a StepSize of 0 falls through to false so the count never ends the loop.

Checking that with values: ToNumber with StartIndex 1, EndIndex 3 and StepSize 1 passes the test at 1, 2 and 3 and stops at 4, because 4 > 3. Count from 3 to 0 with StepSize -1 runs at 3, 2 and 1 and stops at 0, because 0 <= 0. Both follow from the old conditions and from the new ones alike. This matters because these bounds are what scripts depend on most directly.

For While and Until I keep StepFixedCounter ahead of the condition, then return Skip when TryGetBool fails, and otherwise Run or End depending on whether condition differs from until. It is the same decision as the present nested if, read in a straight line. Infinity becomes the same state check followed by Run. Because every section of the switch now returns, nothing is needed after it, and the trailing return true moves to Step, where it still asks the runner for another call.

ReleaseItems itself is short, with one detail I care about: it clears the field before calling Dispose. If a sequence's own cleanup throws, the exception reaches the caller, but a later Close does not dispose the same enumerator again. Calling it for a loop that is not an Each, or calling it twice, does nothing, so Step and Close can both use it without knowing about each other. The release comes after GetCurrentValue has finished, so whatever that passes outward has already been handed on.

A test should use a sequence whose enumerator counts its Dispose calls, and check that the count is exactly one after running to the end, after a break in the first pass, after a return, and after Close part way through, including Close following a normal end. It should also step once more after the end and confirm that the result is false and that GetEnumerator was called only once. Beside that, a table of counted loops in both directions, plus a While loop whose condition can't be read as a bool, would pin down that the other forms still run the same passes.

@@ -2,8 +2,10 @@
  * Drives one loop statement as a scope that owns the loop's inner variables. A runner calls Step
  * repeatedly until it returns false. Each Step first reads the state left by the previous pass
  * through GetCurrentValue, then advances a counter, enumerator or condition, tests for the end and
- * starts the body with exec. Items, LoopVariable, LoopTarget, StepSize and the indexes are read by
- * Step, so they have to be set before the first call.
+ * starts the body with exec. NextPass makes that decision and Step carries it out, so every way a
+ * loop can end leaves through one place, where the enumerator of an Each loop is disposed. Close
+ * disposes it when the loop is dropped part way. Items, LoopVariable, LoopTarget, StepSize and the
+ * indexes are read by Step, so they have to be set before the first call.
  */
 using System.Collections.Generic;
 using Torbetix;
@@ -43,7 +45,8 @@
         internal long StartIndex, EndIndex, CurrentIndex;
 
         /// <summary>
-        /// Null until the first Each step, so a null value also marks the first pass.
+        /// Created by the first Each step and null again once it has been disposed. The first pass
+        /// is told by started, so a null value after that means that the loop is over.
         /// </summary>
         private IEnumerator<IProduireValue> enumCashHost;
 
@@ -52,6 +55,25 @@
         /// </summary>
         private bool started;
         #endregion
+
+        /// <summary>
+        /// 次の回をどう扱うかの判定結果
+        /// </summary>
+        private enum PassResult
+        {
+            /// <summary>
+            /// 手順内容を実行して、繰り返しを継続する。
+            /// </summary>
+            Run,
+            /// <summary>
+            /// 手順内容を実行せずに、繰り返しを継続する。
+            /// </summary>
+            Skip,
+            /// <summary>
+            /// 繰り返しを終える。
+            /// </summary>
+            End
+        }
 
         #region Private properties
         private ScriptRunner exec;
@@ -100,6 +122,44 @@
                     return true;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Each の列挙子を破棄します。列挙子がないときは何もしません。
+        /// </summary>
+        private void ReleaseItems()
+        {
+            if (this.enumCashHost == null) return;
+
+            // 破棄中に例外が起きても二重に破棄しないよう、先に変数から外す
+            IEnumerator<IProduireValue> items = this.enumCashHost;
+            this.enumCashHost = null;
+            items.Dispose();
+        }
+
+        /// <summary>
+        /// 回数を数える繰り返しが、終わりの値を過ぎたかどうかを調べます。
+        /// </summary>
+        /// <returns>実行する回が残っていないとき true を返す。</returns>
+        private bool HasPassedEnd()
+        {
+            if (loop.ForLoopType == 繰り返し文.ForTypes.ToNumber)
+            {
+                // ToNumber includes the end value: start 1, end 3, step 1 runs 1, 2, 3. With a
+                // negative step, 0 to -2 runs 0, -1 and -2.
+                if (StepSize > 0) return this.CurrentIndex > this.EndIndex;
+                if (StepSize < 0) return this.CurrentIndex < this.EndIndex;
+            }
+            else
+            {
+                // Count excludes it: 0 to 3 runs 0, 1, 2. With a negative step, 3 to 0 runs 3, 2
+                // and 1.
+                if (StepSize > 0) return this.CurrentIndex >= this.EndIndex;
+                if (StepSize < 0) return this.CurrentIndex <= this.EndIndex;
+            }
+
+            // With StepSize 0 the count never ends the loop.
             return false;
         }
 
@@ -134,11 +194,34 @@
         /// <returns>繰り返しを継続するとき trueを返す。</returns>
         public bool Step()
         {
+            PassResult next = this.NextPass();
+
+            // Returns false once the loop is finished or was exited early.
+            if (next == PassResult.End)
+            {
+                // どの終わり方でもここを通るので、列挙子はここで破棄する
+                this.ReleaseItems();
+                return false;
+            }
+
+            // 実行
+            if (next == PassResult.Run)
+                exec.Start(this, loop.Statements);
+
+            // True asks the runner to call Step again.
+            return true;
+        }
+
+        /// <summary>
+        /// 前の回の状態を調べて繰り返しを一つ進め、次の回の扱いを決めます。
+        /// </summary>
+        /// <returns>次の回の扱い。手順内容の実行は Step が行う。</returns>
+        private PassResult NextPass()
+        {
             IProduireValue value;
             bool until;
             bool condition;
 
-            // Returns false once the loop is finished or was exited early.
             switch (loop.ForLoopType)
             {
                 case 繰り返し文.ForTypes.Count:
@@ -148,7 +231,7 @@
                     {
                         // The previous pass's state is checked before the counter moves, so a
                         // break leaves the counter at the value of its last pass.
-                        if (this.GetCurrentValue()) return false;
+                        if (this.GetCurrentValue()) return PassResult.End;
 
                         // 変数指定時だけ変数の増減数を調べる
                         if (loop.IsCounterFixed && LoopTarget != null)
@@ -160,10 +243,10 @@
                             else
                                 found = this.TryEvaluateOrdinal(LoopTarget, out val);
 
-                            // When the counter can't be read, Step returns true without running
+                            // When the counter can't be read, the loop goes on without running
                             // the body.
                             if (!found)
-                                break;
+                                return PassResult.Skip;
 
                             // A value that is not numeric leaves CurrentIndex unchanged.
                             if (val is 数値)
@@ -183,82 +266,58 @@
                             CurrentIndex += StepSize;
                     }
                     this.started = true;
-                    if (loop.ForLoopType == 繰り返し文.ForTypes.ToNumber)
-                    {
-                        // ToNumber includes the end value: start 1, end 3, step 1 runs 1, 2, 3.
-                        // Count excludes it: 0 to 3 runs 0, 1, 2.
-                        if (StepSize > 0 && this.CurrentIndex > this.EndIndex)
-                            return false;
-
-                        // With a negative step, ToNumber from 0 to -2 runs 0, -1 and -2. With
-                        // StepSize 0 neither check fires, so the count never ends the loop.
-                        if (StepSize < 0 && this.CurrentIndex < this.EndIndex)
-                            return false;
-                    }
-                    else
-                    {
-                        // With a negative step, Count from 3 to 0 runs 3, 2 and 1.
-                        if (StepSize > 0 && this.CurrentIndex >= this.EndIndex)
-                            return false;
-
-                        if (StepSize < 0 && this.CurrentIndex <= this.EndIndex)
-                            return false;
-                    }
-
-                    // 実行
-                    exec.Start(this, loop.Statements);
-                    break;
+                    if (this.HasPassedEnd()) return PassResult.End;
+
+                    return PassResult.Run;
                 case 繰り返し文.ForTypes.Each:
                     // 列挙子は最初の回に作り、回ごとに次の要素へ進めます。
-                    if (this.enumCashHost == null) this.enumCashHost = Items.GetEnumerator();
-                    else if (GetCurrentValue()) return false;
+                    if (!this.started)
+                    {
+                        this.enumCashHost = Items.GetEnumerator();
+                        this.started = true;
+                    }
+                    else if (GetCurrentValue()) return PassResult.End;
+
+                    // 破棄したあとに呼ばれても、最初の要素からやり直さない
+                    if (this.enumCashHost == null) return PassResult.End;
                     // An empty sequence fails on the first MoveNext, so the body never runs.
-                    if (!this.enumCashHost.MoveNext()) return false;
+                    if (!this.enumCashHost.MoveNext()) return PassResult.End;
                     value = enumCashHost.Current;
 
                     // コピー：キャッシュの値が変数に入る
                     this.AssignTypedVariable(LoopVariable, value);
 
-                    exec.Start(this, loop.Statements);
-                    break;
+                    return PassResult.Run;
                 case 繰り返し文.ForTypes.While:
                 case 繰り返し文.ForTypes.Until:
                     until = loop.ForLoopType == 繰り返し文.ForTypes.Until;
 
                     // The counter is stepped after each pass, before the exit check, so it
                     // advances even on a pass that ends with break or return.
-                    if (this.StepFixedCounter()) return false;
+                    if (this.StepFixedCounter()) return PassResult.End;
                     // While runs while the condition is true, Until while it is false; a condition
                     // that can't be read as a bool leaves the loop running without running the
                     // body.
-                    if (this.TryGetBool(loop.Condition, out condition))
-                    {
-                        if (condition != until)
-                        {
-                            exec.Start(this, loop.Statements);
-                        }
-                        else
-                            return false;
-                    }
-                    break;
+                    if (!this.TryGetBool(loop.Condition, out condition))
+                        return PassResult.Skip;
+
+                    return (condition != until) ? PassResult.Run : PassResult.End;
                 case 繰り返し文.ForTypes.Infinity:
                     // Without a condition, the loop ends only through a state the body sets or the
                     // engine leaving the running state.
-                    if (this.StepFixedCounter()) return false;
-                    exec.Start(this, loop.Statements);
-                    break;
-                // An unknown loop type returns true without running anything.
+                    if (this.StepFixedCounter()) return PassResult.End;
+
+                    return PassResult.Run;
+                // An unknown loop type goes on without running anything.
                 default:
-                    break;
-            }
-
-            // True asks the runner to call Step again.
-            return true;
+                    return PassResult.Skip;
+            }
         }
 
         public void Close()
         {
-
+            // 途中で打ち切られた場合も、列挙子を残さない
+            this.ReleaseItems();
         }
 
     }
